The contact link helper can only open the about-us, registration and settings contact pages. There is no way to send a user to a support page, and a caller that knows something useful, such as an error code, cannot put it into the link.

Add a Support dialog whose link also says which UI language, runtime version and process bitness the app is running with. Let callers pass their own named details for any dialog, without clashing with the built-in entries or making the link excessively long. Existing calls must keep producing the links they produce now.

The helper turns a dialog, the app information and an email address into one URL. The dialog name goes into the path in lower case, and the rest travels as a ContactInfo object that is serialized, Base64-encoded and escaped. The Dialog enum stops at AboutUs, Registration and Settings, so support has no value to ask for. The settings view model in the file organizer calls GetContactUrl with Dialog.Support, an AppInformation and an email. Whether that call resolves to this class or to a sibling helper still has to be checked, but it shows the shape of call the member should serve.

The second gap is in the payload. The extras come only from the app information and the Windows version helper: promo-tag, os-version and os-x64 are filled in with no input from the caller. GetContactUrl takes three arguments and none of them can carry an error code or the name of a failing feature. Someone answering a support request would have to ask for those facts again, even when the app had them at hand as it built the link.

I add Support as the last enum member. The existing members keep their numeric values, and the path segment needs no special case, because the dialog name is already lowercased into it. Support therefore becomes "support" by the same rule that turns AboutUs into "aboutus". The receiving site needs a page under that name, which is a matter to confirm with whoever runs it before a button points there.

For the caller's details I prefer a second GetContactUrl with a dictionary parameter to an optional parameter on the present one. An optional parameter would keep source code compiling, but it would change the method's signature, and assemblies built against the three-argument form would fail until rebuilt. The helper is public and probably shared between projects, so the three-argument method stays and passes null along. Null then simply means that there are no details, and the payload builder skips that step.

The process facts belong to Support alone. Adding them to every dialog would be shorter, but it would change the payload of links that exist today, and I don't know how strictly the receiving side reads those. So the payload builder has to know which dialog it is serving, and the dialog becomes one of its parameters. The three facts are the UI culture name, the runtime version and whether the process is 64-bit. The last differs from os-x64, which describes Windows: a 32-bit process on 64-bit Windows gives os-x64 "True" and process-x64 "False", a combination worth seeing in a support request.

Names need care, since a caller may well choose one the helper already uses. Extras is filled through Add, and if it is an ordinary dictionary, as it probably is, a second os-version would throw. Overwriting would be worse, because the caller's text would then pass for the helper's own reading. I prefix each caller name with "detail-", so os-version arrives as detail-os-version beside the built-in entry. None of the built-in names starts that way, and the prefix also tells a reader of the payload where the entry came from. The key's case is left alone, so two keys that differ only in case remain two entries.

Length is the other risk. A whole exception text in a URL grows again by a third in Base64, before any escaping, and browsers and servers do not accept links of any size. I cap each value at 200 characters, which is about 267 Base64 characters for plain ASCII text. This bounds each value and not the number of details, so a caller who passes fifty of them still gets a long link. A budget over all details would be stricter, but then whether one detail survives would depend on the order of the others, which is harder to explain to a caller.

Cutting at a fixed position can land inside a surrogate pair and leave half a character at the end. When the 200th character is a high surrogate, the cut moves back by one and the value ends at 199. Empty and null values are left out altogether, since a name with nothing behind it only takes up room.

Two calls show the effect. GetContactUrl with Dialog.Settings and three arguments ends in "settings" plus the payload today, and under the new code it takes the same path with null details and none of the Support entries, so its extras are unchanged. A call with Dialog.Support and the details error-code "E12" and note "" cannot be written today, as neither the member nor the fourth argument exists. Under the new code the path segment is "support", and the extras gain ui-culture, clr-version, process-x64 and detail-error-code with "E12", while note is dropped.

Tests should unescape and decode the last path segment and look at the extras. They should pin that the three older dialogs carry no process entries, that Support carries all three, and that a detail named os-version leaves the built-in value intact. For the cap, values of 200 and 201 characters should both come out at 200, and a value with a surrogate pair across the boundary should come out at 199.

@@ -3,9 +3,12 @@
  * lowercased promo tag, the lowercased dialog name and an encoded payload. The payload is a
  * ContactInfo object carrying the user's email, the product id, an OS label taken from
  * WindowsVersionHelper, a version label chosen by the app's purpose, and extra key/value details;
- * it is serialized to JSON, Base64-encoded and URL-escaped.
+ * it is serialized to JSON, Base64-encoded and URL-escaped. The Support dialog also reports on the
+ * running process, and callers can add named details of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using AlbeLix.Models;
 using Newtonsoft.Json;
 
@@ -17,8 +20,14 @@
         {
             AboutUs,
             Registration,
-            Settings
+            Settings,
+            Support
         }
+
+        /// <summary>
+        /// Longest caller-supplied value, in characters; longer ones are cut to keep the URL usable.
+        /// </summary>
+        private const int MaxDetailLength = 200;
 
         /// <summary>
         /// Slot 0 takes the promo tag, slot 1 the dialog name and slot 2 the escaped payload.
@@ -27,14 +36,25 @@
 
         public static string GetContactUrl(Dialog dialog, AppInformation appInfo, string userEmail)
         {
+            return GetContactUrl(dialog, appInfo, userEmail, null);
+        }
+
+        /// <summary>
+        /// Also sends the given details, each under its own name prefixed with "detail-".
+        /// Empty values are left out; details may be null.
+        /// </summary>
+        public static string GetContactUrl(Dialog dialog, AppInformation appInfo, string userEmail,
+            IDictionary<string, string> details)
+        {
             // For example, Dialog.AboutUs becomes "aboutus".
             string dialogType = dialog.ToString().ToLower();
-            var json = GetContactJsonString(appInfo, userEmail);
+            var json = GetContactJsonString(dialog, appInfo, userEmail, details);
             // A null PromoTag throws here, because ToLower is called on it directly.
             return string.Format(AbContactUrl, appInfo.PromoTag.ToLower(), dialogType, json);
         }
 
-        private static string GetContactJsonString(AppInformation appInfo, string userEmail)
+        private static string GetContactJsonString(Dialog dialog, AppInformation appInfo, string userEmail,
+            IDictionary<string, string> details)
         {
             var allInfo = new ContactInfo
             {
@@ -85,6 +105,12 @@
             // The bool prints as "True" or "False".
             allInfo.Extras.Add("os-x64", WindowsVersionHelper.is64bit().ToString());
 
+            // Only Support reports on the process; the other dialogs keep their payload as it is.
+            if (dialog == Dialog.Support)
+                AddProcessExtras(allInfo);
+            if (details != null)
+                AddDetails(allInfo, details);
+
             // Base64 output can contain '+', '/' and '=', so it is escaped to fit into a single
             // URL path segment.
             var json = JsonConvert.SerializeObject(allInfo);
@@ -93,5 +119,35 @@
 
             return escaped;
         }
+
+        private static void AddProcessExtras(ContactInfo contactInfo)
+        {
+            contactInfo.Extras.Add("ui-culture", CultureInfo.CurrentUICulture.Name);
+            contactInfo.Extras.Add("clr-version", Environment.Version.ToString());
+            // Unlike "os-x64", this describes the process and not Windows.
+            contactInfo.Extras.Add("process-x64", (IntPtr.Size == 8).ToString());
+        }
+
+        private static void AddDetails(ContactInfo contactInfo, IDictionary<string, string> details)
+        {
+            foreach (var detail in details)
+            {
+                // The prefix keeps caller names apart from the built-in ones.
+                if (!string.IsNullOrEmpty(detail.Value))
+                    contactInfo.Extras.Add("detail-" + detail.Key, ShortenDetail(detail.Value));
+            }
+        }
+
+        private static string ShortenDetail(string value)
+        {
+            if (value.Length <= MaxDetailLength)
+                return value;
+
+            // Do not cut a surrogate pair in half.
+            int length = MaxDetailLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
     }
 }
